When a space layer property definition is set up wrongly, the failure says nothing useful. Asking it for a design property on a provider that is not a local composite ends in a bare null reference exception. An unsuitable editor type either yields no editor at all, silently, or raises a generic reflection error that names neither the layer property nor the real cause.

Each of these cases should fail with an exception that states which layer property is concerned and what is wrong, keeping the underlying cause where there is one. Correct configurations must behave as they do now.

I start with CreateDesignProperty. It converts refProvider with an as cast to DesignLocalCompositeVM and uses the result straight away, then does the same with refVM.Definition and DesignLocalCompositeDefinitionVM. Both casts give null on a mismatch, so any other kind of provider, or a local composite with another kind of definition, ends in a NullReferenceException. Nothing in that exception tells which of the two casts failed, what was passed instead, or which layer property was being built.

CreatePropertyEditor has a related weakness on the path that goes through Activator.CreateInstance. The comment there states the rule that the editor type needs a public constructor taking the services locator and the property, but nothing reports a breach in those terms. A missing constructor gives a MissingMethodException about some type, without the property. An exception inside the editor's constructor arrives wrapped in a TargetInvocationException, whose own message is generic. Worst, the trailing as PropertyEditor turns an object of the wrong type into null, so the mistake only shows up wherever that null is used.

For the provider I want two separate checks, each throwing an ArgumentException for refProvider. An ArgumentException fits because the argument, or the definition it carries, is what does not match. The message gives LayerPropertyName and the actual type, or null. LayerPropertyName is the better identifier, as DesignSpaceLayersPropertyVM matches layer properties against it by name. Once the definition is held in a local, the casts also no longer need repeating in the return statement. I leave the conversion of RuntimeInstanceId to IFWCompositeVM as it is: it passes null on today when it does not match, and whether the constructor accepts that would have to be checked before making it an error.

For the editor I use InvalidOperationException, since refProperty is not at fault; the definition's own PropertyEditorType is. The type test comes before the instance is created, so a class that is not an editor never has its constructor run for nothing. I considered rejecting a bad type when the definition is constructed, which would be earlier still. But DefaultDesignSpaceDefinitionInfos builds these definitions, and one bad editor type would then probably stop the other definitions from being set up too, even if that editor is never opened. Failing when the editor is requested keeps the damage to the one property.

Creation itself can fail in two ways worth telling apart. MemberAccessException is the base of MissingMethodException and is also what an abstract class raises, so catching it covers both, and one message can state the full requirement. TargetInvocationException means the constructor was found but threw; there I put the inner message into the text and pass the inner exception on as the cause, because the wrapper adds nothing. That type needs the System.Reflection namespace. Other exceptions still pass through untouched.

Take a definition whose LayerPropertyName is "Opacity". Given a provider of some other class, the present code throws a NullReferenceException on refVM.ServicesLocator; the new code throws an ArgumentException saying that the layer property 'Opacity' can only be created for a DesignLocalCompositeVM, followed by the full name of the provider's type. If its editor type has a fitting constructor but does not derive from PropertyEditor, today the method returns null; afterwards it throws an InvalidOperationException naming that type and 'Opacity'.

Callers can notice this. Code that catches NullReferenceException, MissingMethodException or TargetInvocationException around these calls would no longer match, and code that quietly tolerates a null editor would now get an exception. I think both are unlikely, but the callers of CreatePropertyEditor should be checked for it. A valid provider still produces the property from the same four arguments, a valid editor type is still created with the same two arguments, and a definition without an editor type still reaches the base implementation.

Tests should pin down a null provider, a provider of the wrong type and a local composite with an unsuitable definition, each with its own message. For editors they should cover a type that is not a PropertyEditor, an abstract one, one without the expected constructor and one whose constructor throws, where the original exception must be the InnerException. A well-formed editor type should still come back as an instance of that type.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Reflection;
 using SellaNex.Assets.Composites;
 using SellaNex.Composer.Common.Interfaces;
 using SellaNex.Composer.Common.Interfaces.Providers;
@@ -87,11 +88,25 @@
         /// <returns>
         /// The newly build design-time property.
         /// </returns>
+        /// <exception cref="ArgumentException">The provider is not a local composite, or its definition is not a local composite definition.</exception>
         public override DesignPropertyVM CreateDesignProperty(IPropertiesProvider refProvider)
         {
             var refVM = refProvider as DesignLocalCompositeVM;
-            return new DesignSpaceLayersPropertyVM(refVM.ServicesLocator, (refVM.Definition as DesignLocalCompositeDefinitionVM).RuntimeInstanceId as IFWCompositeVM, 
-                (refVM.Definition as DesignLocalCompositeDefinitionVM).Model, this);
+            if (refVM == null)
+            {
+                throw new ArgumentException(string.Format("The layer property '{0}' can only be created for a DesignLocalCompositeVM, but the provider is {1}.",
+                    LayerPropertyName, DescribeType(refProvider)), "refProvider");
+            }
+
+            var refDefinition = refVM.Definition as DesignLocalCompositeDefinitionVM;
+            if (refDefinition == null)
+            {
+                throw new ArgumentException(string.Format("The layer property '{0}' needs a DesignLocalCompositeDefinitionVM, but the definition of the provider is {1}.",
+                    LayerPropertyName, DescribeType(refVM.Definition)), "refProvider");
+            }
+
+            return new DesignSpaceLayersPropertyVM(refVM.ServicesLocator, refDefinition.RuntimeInstanceId as IFWCompositeVM,
+                refDefinition.Model, this);
         }
 
         public override PropertyEditor CreatePropertyEditor(DesignPropertyVM refProperty)
@@ -117,10 +132,28 @@
 
 
                 }
-                // Any other editor type must have a public constructor taking the services locator
-                // and the property.
-                return Activator.CreateInstance(this.PropertyEditorType, ServicesLocator, refProperty)
-                    as PropertyEditor;
+                // Any other editor type must derive from PropertyEditor and have a public constructor
+                // taking the services locator and the property.
+                if (!typeof(PropertyEditor).IsAssignableFrom(this.PropertyEditorType))
+                {
+                    throw new InvalidOperationException(string.Format("The editor type {0} of the layer property '{1}' is not a PropertyEditor.",
+                        this.PropertyEditorType, LayerPropertyName));
+                }
+                try
+                {
+                    return (PropertyEditor)Activator.CreateInstance(this.PropertyEditorType, ServicesLocator, refProperty);
+                }
+                catch (MemberAccessException ex)
+                {
+                    throw new InvalidOperationException(string.Format("The editor type {0} of the layer property '{1}' must be a concrete class with a public constructor taking the services locator and the property.",
+                        this.PropertyEditorType, LayerPropertyName), ex);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // The wrapper says nothing useful, so the editor's own exception is reported.
+                    throw new InvalidOperationException(string.Format("The constructor of the editor type {0} of the layer property '{1}' failed: {2}",
+                        this.PropertyEditorType, LayerPropertyName, ex.InnerException.Message), ex.InnerException);
+                }
             }
             return base.CreatePropertyEditor(refProperty);
         }
@@ -129,6 +162,14 @@
         {
             base.Dispose();
         }
+
+        /// <summary>
+        /// Gets the type name of an object for an error message, or "null" if there is no object.
+        /// </summary>
+        private static string DescribeType(object refObject)
+        {
+            return refObject == null ? "null" : refObject.GetType().FullName;
+        }
         #endregion //Methods
     }
 }
